Resolving aliases in a dataset subscription descriptor currently alters the descriptor the caller handed in. When the security key service template is aliased, its resolved value can end up in the caller's own communication parameters, so the alias reference is lost. Using the same descriptor again then keeps the old value, even if the alias has since been redefined. Resolution should leave the caller's descriptor and its communication parameters exactly as they were, and only the returned descriptor should carry the resolved template. Failed resolutions should keep reporting failure as they do today.

The transformation sets out to protect the caller's descriptor. When the alias provider hands back the same instance, the code takes the copy from `MemberwiseClone`, and the comment there says this is so the descriptor modified below is not the reference that was passed in. That is true of the outer object only. The line that stores the resolved template does not write to the descriptor itself but one level further down, to `CommunicationParameters.SecurityKeyServiceTemplate`.

As its name says, `MemberwiseClone` is a shallow copy, so the clone and the original refer to one and the same `CommunicationParameters` object. Assigning the template through the clone therefore assigns it on the original too. The other branch, where the provider returns a different instance, is not clearly safe either: a resolver that replaces aliased values on a new outer object probably carries nested references over, and nothing in these lines rules that out.

Take a descriptor that is not aliased itself, whose template refers to an alias that currently stands for endpoint X. Suppose the provider returns the same descriptor for the first step, since there is nothing to replace at that level. Under the present lines the clone is made, the template resolves to X, and the assignment puts X into the shared parameters. The returned descriptor is right, but the caller's descriptor now also holds X in place of the alias.

The consequence shows on the next use. `WillTransformDataSetSubscriptionDescriptor` answers from `IsAliased` on the descriptor and on the template. For the example it returns true the first time. The second time the template is the resolved X, which is probably no longer aliased, so it returns false and the descriptor goes on untransformed. If the alias has meanwhile been pointed at endpoint Y, the subscription still uses X. With the new lines the caller's template keeps its alias reference, the second call returns true again, and the resolution gives Y.

The cure is to give the descriptor its own communication parameters before anything is written to them. I put that in a small private method, `DetachCommunicationParameters`, which replaces the reference on the working descriptor with a copy of the parameters. The template is then stored on that copy. The working descriptor is either the clone or the instance the provider returned in place of the caller's, so changing its `CommunicationParameters` reference does not reach the caller's object.

I considered copying only when the parameters are the very object the caller holds. That would mean keeping the original parameter in a second variable, because the method reassigns it, and it would save one small allocation in return for another condition to get wrong. A deep clone of the whole descriptor would also work, but it copies far more than is written to. One extra level is enough, since the template is replaced as a reference and the old template object is never modified here.

When the resolved template is the same reference as the one already in place, there is nothing to store, so I skip both the copy and the assignment. The present code makes that assignment anyway, writing an identical reference into parameters that may belong to the caller. Skipping it leaves the returned values the same. The parameters may then remain shared between the two descriptors, which is how they are today, and is harmless in this method because it writes nothing to them. A failed template resolution still returns before any of this, so no copy is made and the failure passes through as before.

Two things rest on the type of the communication parameters and have to be checked when building: that it offers `MemberwiseClone` in the same accessible form as the descriptor does, and that the descriptor's `CommunicationParameters` property can be set. Both are probable for objects of this kind, which are plain holders of settable values. The one difference a caller can notice is the intended one: code that reads the template from its own descriptor after subscribing now finds the alias reference rather than the resolved value. I also extend the comments on the shallow copy and on the aliasing check, because the first gives a false sense of safety as it stands.

A test should pin down the caller's side, not just the result. With a plain descriptor and an aliased template, it should check that the returned template is resolved, that the original template is still the same aliased reference, and that the two descriptors have different `CommunicationParameters` instances. A second case should transform one descriptor twice with the alias redefined in between and expect the new value the second time. A third should use a provider that returns a new outer descriptor sharing the old parameters.

@@ -4,7 +4,8 @@
  * whether a descriptor needs this, and TransformDataSetSubscriptionDescriptor resolves the whole
  * descriptor first and then the nested security key service template that whole-object resolution
  * leaves untouched. A failure at either step yields a failed result rather than a partly resolved
- * descriptor.
+ * descriptor. The descriptor passed in keeps its alias references, including the one in its
+ * communication parameters, so that it can be used again after the aliases have changed.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Aliasing;
@@ -44,6 +45,9 @@
             return ValueResult.FromFailed<UADataSetSubscriptionDescriptor>(subscriberDescriptorResult);
         // When the provider hands back the same instance, the copy from MemberwiseClone is used
         // instead, so the descriptor modified below is not the reference that was passed in.
+        // That copy is shallow: its communication parameters are still those of the original, and
+        // the same may be true of a different instance returned by the provider. They must therefore
+        // be detached before anything is written to them.
         dataSetSubscriptionDescriptor = ReferenceEquals(subscriberDescriptorResult.Value, dataSetSubscriptionDescriptor)
             ? dataSetSubscriptionDescriptor.MemberwiseClone()
             : subscriberDescriptorResult.Value;
@@ -56,8 +60,18 @@
         // A failure here discards the descriptor already resolved in the first step.
         if (!securityKeyServiceResult.Succeeded)
             return ValueResult.FromFailed<UADataSetSubscriptionDescriptor>(securityKeyServiceResult);
-        dataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate =
-            securityKeyServiceResult.Value;
+
+        // With the same template instance there is nothing to store, and the communication
+        // parameters can stay as they are.
+        if (!ReferenceEquals(securityKeyServiceResult.Value,
+                dataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate))
+        {
+            // The resolved template goes to a separate copy of the communication parameters, so that
+            // the descriptor that was passed in does not lose its alias reference.
+            DetachCommunicationParameters(dataSetSubscriptionDescriptor);
+            dataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate =
+                securityKeyServiceResult.Value;
+        }
 
         return ValueResult.Success(dataSetSubscriptionDescriptor);
     }
@@ -67,10 +81,28 @@
         UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
     {
         // Either level being aliased is enough; for example, a plain descriptor whose template
-        // alone is aliased still returns true.
+        // alone is aliased still returns true. This also holds when the same descriptor is used
+        // repeatedly, because the transformation does not write to the descriptor it is given.
         return dataSetSubscriptionDescriptor.IsAliased ||
                dataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate.IsAliased
             ;
+    }
+
+    /// <summary>
+    /// Gives the descriptor its own copy of the communication parameters.
+    /// </summary>
+    /// <param name="dataSetSubscriptionDescriptor">The descriptor to be modified. It must not be the
+    /// instance that was passed in by the caller.</param>
+    /// <remarks>
+    /// A copied or resolved descriptor may still refer to the communication parameters of the
+    /// descriptor it was made from, and writing to them would then change both descriptors. The copy
+    /// is one level deep, which is enough for replacing property values on it.
+    /// </remarks>
+    private static void DetachCommunicationParameters(
+        [NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
+    {
+        dataSetSubscriptionDescriptor.CommunicationParameters =
+            dataSetSubscriptionDescriptor.CommunicationParameters.MemberwiseClone();
     }
 
     private void AliasProviderOnAliasesChanged([NotNull] object sender,
